Progress while reading a return file restarts with every lote, measures only that lote, and stays silent for short lotes or after the last multiple of 500. Callers should see one count over the whole file that ends at its total, so users can tell how far the reading is.

The message passed to progresso speaks of reading the file, but the numbers in it belong to a lote. Both contador and count are declared inside the loop over headersLote, so the counter returns to zero at each lote header and the total is just segmentosT.Count. The only trigger is contador % 500 == 0, so the last report falls short of the total unless a lote's size is an exact multiple of 500, and a lote with fewer than 500 T segments reports nothing at all.

Take a file with two lotes of 600 T segments. Today the callback receives 500 of 600 twice, which looks like a reading that went back to the start, and never shows completion. With a count over the file it receives 500 of 1200, 1000 of 1200 and 1200 of 1200. A file with one lote of 120 segments gives no call today and gives a single 120 of 120 afterwards.

The obvious total would be the size of the segmentoT list, but the loop only visits T segments whose LoteDeServico equals that of some lote header. A stray segment without a header would inflate that total and the final report would never fire. I therefore sum, over the headers, the segments that match each one, using the same comparison as the loop. Counter and total then agree by construction, even if two headers carry the same lote number. This costs one more filtering pass per lote, of the same kind the loop already does. Adding only an end-of-lote trigger would be smaller, but would still announce completion once per lote.

The new condition joins the 500 step and the final position with an or, so a total of exactly 1000 reports its end once, not twice. With no matching T segments there is still no call. The report keeps its place ahead of the segment's conversion, so the last call comes just before the last segment is handled, and the message format stays as it is. Callers do notice different totals and an extra closing call. Tests should pin the two-lote sequence, the short file, the exact multiple of 500 and a T segment whose lote has no header.

@@ -185,20 +185,25 @@
 
             // The occurrence table is loaded once and reused for every T segment.
             var ocorrenciaBancarias = new TabelasDoBancoAbc().OcorrenciaBancarias();
+
+            // Progress is measured over the whole file, so the counter and the total span every
+            // lote. The total takes only T segments whose lote has a header, because the loop below
+            // visits no others and the counter could not reach a larger total.
+            var contador = 0;
+            var count = headersLote.Sum(h => segmentoT.Count(t => t.LoteDeServico == h.LoteDeServico));
+
             foreach (var headerLote in headersLote)
             {
                 // Lotes are matched by comparing LoteDeServico as strings, so both records must
                 // carry the same padded text.
                 var segmentosT = segmentoT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
 
-                var contador = 0;
-                var count = segmentosT.Count;
                 foreach (var segmentoT1 in segmentosT)
                 {
                     contador++;
-                    // Progress is reported only on every 500th T segment of a lote. With 1200
-                    // segments it fires at 500 and 1000, never at the end.
-                    if (contador % 500 == 0)
+                    // Progress is reported on every 500th T segment of the file and on the last
+                    // one. Two lotes of 600 segments report at 500, 1000 and 1200.
+                    if (contador % 500 == 0 || contador == count)
                     {
                         var msg = string.Format("Realizando a leitura do arquivo, ocorrências lidas {0} de {1}", contador, count);
                         progresso?.Invoke(contador, count, msg);
